The thickness text box in the trace thickness dialog reacts only to Enter, so adjusting by one step means retyping the number or reaching for the trackbar. Let the Up and Down arrow keys nudge the value from the box, within the trackbar's range, applying each step immediately.

The key handler on txtTrackbarValue recognises Keys.Return and nothing else. Up and Down therefore get the stock behaviour of a single-line text box, which only shifts the caret. With 4 in the box, pressing Up leaves 4 there and applies nothing; someone who wants 5 has to retype it and press Enter, or switch to the trackbar. For a small integer setting that people tune by eye, stepping from the keyboard is the natural missing piece.

I handle both arrows in the existing KeyDown handler and put the arithmetic in a small helper. The step is the trackbar's own SmallChange and the limits are its Minimum and Maximum, so there is no second set of numbers to keep in line with the bar. Replacing the text box with a NumericUpDown would also give arrow keys, but it would mean reworking the control and its handlers for one convenience. The result is applied through UpdateTraceThickness, as the header comment says every user edit is, and that comment's list of edits needs to mention the new keys.

The starting point should be what the user sees, including a number typed but not yet applied: with the bar at 3 and 7 typed, Up should give 8, not 4. If the text does not parse, because it is empty or too long for an int, I start from the bar's value. The parsed number is capped at Maximum before the step is added, which also rules out overflow near int.MaxValue. With a Maximum of 10, typing 50 gives 10 on Up and 9 on Down.

Marking the key as handled stops the caret from moving, and since assigning Text resets the caret, I put it back at the end. Assigning the bar's Value in code does not raise Scroll, so a step is applied once. Tests should pin down 4 to 5 on Up, staying put at both limits, the typed-but-unapplied case, the empty box, and Enter working as before.

@@ -2,7 +2,7 @@
  * Dialog for viewing and changing the trace thickness held in SystemControl.TraceThicknessConfig
  * through a trackbar and a linked text box. Becoming visible subscribes to the config's change
  * event and loads the current value into both controls, and hiding unsubscribes. Every user edit
- * (scroll, Enter, leaving the box, OK) goes through UpdateTraceThickness, which writes the text
+ * (scroll, Enter, Up/Down, leaving the box, OK) goes through UpdateTraceThickness, which writes the text
  * box value to the config and sets SendCommit.
  */
 using System;
@@ -103,6 +103,27 @@
             {
                 UpdateTraceThickness();
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepTraceThickness(e.KeyCode == Keys.Up ? traceThicknessBar.SmallChange : -traceThicknessBar.SmallChange);
+                // Keeps the arrow key from also moving the caret.
+                e.Handled = true;
+            }
+        }
+
+        private void StepTraceThickness(int step)
+        {
+            // Step from the typed number, even if not applied yet; fall back to the bar if it does not parse.
+            int current;
+            if (!int.TryParse(txtTrackbarValue.Text, out current))
+                current = traceThicknessBar.Value;
+
+            // Capping before adding the step avoids overflow for very large typed numbers.
+            int stepped = Math.Min(current, traceThicknessBar.Maximum) + step;
+            traceThicknessBar.Value = Math.Max(traceThicknessBar.Minimum, Math.Min(stepped, traceThicknessBar.Maximum));
+            txtTrackbarValue.Text = traceThicknessBar.Value.ToString();
+            UpdateTraceThickness();
+            txtTrackbarValue.SelectionStart = txtTrackbarValue.Text.Length;
         }
 
         private void txtTrackbarValue_KeyPress(object sender, KeyPressEventArgs e)
